Every art spot performs with the same fixed rhythm. The hop's timing, scale and easing, the landing moment, the pause before completion, the wave delays and the blink timing are all numbers buried in the code, so spots cannot be given their own character without changing all of them. The hop also uses only the first two points of each path: extra points are silently ignored, and a path with one point fails. Designers should be able to tune all of this per spot in the inspector and use paths of any length. Untouched spots with two-point paths must behave exactly as today.

The hop is built when the "Jump" sequence finishes, and everything about its shape except jumpTime and the path points is literal there. The first leg runs for jumpTime * 0.5f toward scale 0.8 with Ease.OutQuad, the second starts at jumpTime * 0.3f, runs for jumpTime * 0.7f toward scale 0.6 with Ease.InQuad, the particles start at 0.7 of jumpTime and a 1.5 second interval follows. The only number a designer can reach is jumpTime, which stretches the whole hop but cannot change its character.

The idle behaviour has the same problem. Wave picks its next delay from 2 to 5 seconds, ResetBlink picks a cycle from 1 to 3 seconds, and UpdateBlink closes the eyes below .25 seconds. The story setup creates an array of three of these spots, so three characters share one temperament, and any wish to make one of them livelier means touching code that all three run.

The paths have a more concrete fault. Both are public Transform arrays, which invites any number of points, yet the code allocates two Vector3 entries per path and reads indexes 0 and 1. A third point is dropped without a word, and a single point makes the read of index 1 throw. The target rotation is also taken from index 1, which is the end of the path only when there are exactly two points.

I want the numbers to become public fields whose initial values are the present literals. That matters for two reasons. Unity keeps the initialiser value for a field that a saved scene has no data for, so existing spots pick up today's timing. And the setup code that adds the component and assigns item, artHolder, art and landingParticles does not have to learn about the new settings; it gets the defaults simply by creating the component.

For the hop I group start, duration, scale and ease into one small serializable class and give the spot one instance per leg. Eight loose floats and eases would also work, but the inspector would become a flat list where it is easy to edit the wrong leg. Grouping also lets a single method build a leg, which removes the two nearly identical runs of DOPath, DOScale and DOLocalRotate that differ only in their numbers.

I considered replacing pathPointsA and pathPointsB with an array of legs that each own their points. It is tidier on paper, but it would lose the paths already assigned in scenes, since Unity stores them under those names. Keeping the two arrays and pairing each with its leg settings gives the designers what they need without a migration. Two legs is also what the animation is built around, so I do not see a need for a variable number of them.

Start and duration stay fractions of jumpTime, as the literals are now. If they were seconds, jumpTime would either lose its meaning or fight with them. With fractions, jumpTime remains the overall speed and the leg settings describe the rhythm. The landing moment follows the same rule, while the pause before completion stays in seconds, because the present 1.5f is not multiplied by jumpTime either.

For the default case the arithmetic is identical. Take jumpTime 2 with two points per path: today the first leg covers 0 to 1.0 seconds, the second 0.6 to 2.0, the particles start at 1.4, the holder is hidden at 2.0 and the completion comes at 3.5. With the default settings the same products come out, and the tweens go into the sequence in the same order: path, scale and rotation for the first leg, then for the second. That order is worth preserving because the legs overlap and both drive the same transform.

Now take a pathPointsA of three points. Today the holder heads for the first two and turns to the rotation of the second, and the third has no effect. Afterwards the path passes through all three and the rotation comes from the third. That is a visible difference for any spot that already carries surplus points, but it is what the arrays promise. With one point, the present lines throw before the sequence is even created; afterwards the leg simply goes to that point.

An empty path needs a decision. An empty array has no last point to take a rotation from, so I let such a leg drop out entirely, including its scale. This permits a one-leg hop, which seems a reasonable thing to want. If both are empty, the sequence still contains the landing callback, the hiding of the holder and the pause, so completion still arrives. I do not paper over an unassigned array or an empty slot in one; that is a setup mistake and should stay loud.

Once legs are tunable, the end of the hop is no longer necessarily jumpTime. The hiding callback is appended, so it falls after whatever has been inserted so far. If the second leg is set to end at 0.8 of jumpTime, the holder disappears then, and if the landing moment is later than both legs, the holder waits for it. That is sensible without further code, but the comment there has to describe it in those terms and not through one set of numbers.

The wave and blink ranges share a tiny minimum and maximum pair with a method that draws a value. Some odd settings are possible. A wave delay of zero leaves waveTimer at zero, and the countdown probably only runs while it is positive, so the character would stop waving; I document that as the outcome. A blink cycle no longer than the closed time would keep the eyes shut for the whole cycle, so the comment on the setting says to stay above it. I prefer stating these limits to silently altering what someone typed.

Several comments carry the numbers I am moving: the 1.5 second pause in the header, the 0.2 second overlap in the hop, and the 0.25 seconds and 1 to 3 second cycle in the blink code. They all need to speak of the settings instead, with the overlap explained where the leg defaults live. Otherwise the first person to tune a spot makes them false.

A test should pin the defaults first: a spot with two-point paths and no settings touched hides the holder at jumpTime, completes 1.5 seconds later and plays "GlitterJump" during the hop. Then a three-point path should finish at the third point with its rotation, a one-point path should complete without throwing, and an empty second path should still reach completion. A last case should change one spot's second leg and check that a neighbouring spot keeps its own timing, since each component has to own its settings.

@@ -1,7 +1,8 @@
 /*
  * Drives one art character that emerges, waves after repeating random delays and blinks. On a tap
  * it plays a jump animation, followed by a tweened two-leg hop along pathPointsA and then
- * pathPointsB. After landing and a 1.5 second pause it raises OnComplete so its owner can move on.
+ * pathPointsB. After landing and a pause of completeDelay seconds it raises OnComplete so its owner
+ * can move on. Hop legs, wave delays and blink timing can be tuned per spot in the inspector.
  * ResetItem returns the holder to the pose captured in Awake and stops any running hop.
  */
 using System;
@@ -10,6 +11,31 @@
 using TouchScript.Gestures;
 
 public class ArtStory4_ArtSpot : MonoBehaviour {
+	/// <summary>
+	/// Settings for one leg of the hop. start and duration are fractions of jumpTime, so jumpTime
+	/// stretches the whole hop without changing its rhythm.
+	/// </summary>
+	[Serializable]
+	public class HopLeg {
+		public float start;
+		public float duration;
+		public float scale;
+		public Ease ease;
+	}
+
+	/// <summary>
+	/// A span of seconds from which a random time is drawn.
+	/// </summary>
+	[Serializable]
+	public class TimeRange {
+		public float min;
+		public float max;
+
+		public float Pick () {
+			return UnityEngine.Random.Range(min, max);
+		}
+	}
+
 	public tk2dUIItem item;
 	public FateAnimator art;
 	public Transform artHolder;
@@ -17,6 +43,26 @@
 	public Transform[] pathPointsA;
 	public Transform[] pathPointsB;
 	public float jumpTime = 1f;
+
+	/// <summary>
+	/// Leg A follows pathPointsA and leg B follows pathPointsB. By default leg A runs from 0 to 0.5
+	/// of jumpTime and leg B from 0.3 to 1.0, so the two legs overlap for 0.2 of jumpTime.
+	/// </summary>
+	public HopLeg hopLegA = new HopLeg { start = 0f, duration = 0.5f, scale = 0.8f, ease = Ease.OutQuad };
+	public HopLeg hopLegB = new HopLeg { start = 0.3f, duration = 0.7f, scale = 0.6f, ease = Ease.InQuad };
+
+	// When the landing particles start, as a fraction of jumpTime.
+	public float landingTime = 0.7f;
+	// Seconds between hiding the holder and raising OnComplete.
+	public float completeDelay = 1.5f;
+
+	// Seconds from the start of one wave to the next. A delay of zero ends the waving.
+	public TimeRange waveDelay = new TimeRange { min = 2f, max = 5f };
+
+	// Length of a blink cycle in seconds. Keep min above blinkClosedTime, or the eyes can stay
+	// closed for a whole cycle.
+	public TimeRange blinkCycle = new TimeRange { min = 1f, max = 3f };
+	public float blinkClosedTime = 0.25f;
 
 	public ParticleSystem[] landingParticles;
 
@@ -113,7 +159,7 @@
 
 	void Wave () {
 		art.Play("EmergeWave");
-		waveTimer = UnityEngine.Random.Range(2f, 5f);
+		waveTimer = waveDelay.Pick();
 
 		PlayCharSound("EmergeWave_" + emergeRandomizer.RandomInt().ToString("00"));
 	}
@@ -146,47 +192,47 @@
 			Wave();
 		}
 		if (sequence.name == "Jump") {
-			Vector3[] pathA = new Vector3[2];
-			pathA[0] = pathPointsA[0].position;
-			pathA[1] = pathPointsA[1].position;
-
-			Vector3[] pathB = new Vector3[2];
-			pathB[0] = pathPointsB[0].position;
-			pathB[1] = pathPointsB[1].position;
-
-			Ease easeA = Ease.OutQuad;
-			Ease easeB = Ease.InQuad;
-			Vector3 scaleA = Vector3.one * 0.8f;
-			Vector3 scaleB = Vector3.one * 0.6f;
-
-			Vector3 rotA = pathPointsA[1].localRotation.eulerAngles;
-			Vector3 rotB = pathPointsB[1].localRotation.eulerAngles;
-
 			jumpSequence = DOTween.Sequence();
 			jumpSequence.OnComplete(JumpComplete);
 
-			// With a jumpTime of 1, the first leg runs from 0 to 0.5 s toward scale 0.8. The
-			// second leg starts at 0.3 s and ends at 1.0 s at scale 0.6, so the two legs overlap
-			// for 0.2 s.
-			jumpSequence.Insert(0f, artHolder.DOPath(pathA, jumpTime * 0.5f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(easeA));
-			jumpSequence.Insert(0f, artHolder.DOScale(scaleA, jumpTime * 0.5f).SetEase(easeA));
-			jumpSequence.Insert(0f, artHolder.DOLocalRotate(rotA, jumpTime * 0.5f).SetEase(easeA));
-
-			jumpSequence.Insert(jumpTime * 0.3f, artHolder.DOPath(pathB, jumpTime * 0.7f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(easeB));
-			jumpSequence.Insert(jumpTime * 0.3f, artHolder.DOScale(scaleB, jumpTime * 0.7f).SetEase(easeB));
-			jumpSequence.Insert(jumpTime * 0.3f, artHolder.DOLocalRotate(rotB, jumpTime * 0.7f).SetEase(easeB));
-
-			// Landing particles start at 0.7 of jumpTime. The holder is hidden when the hop ends,
-			// and OnComplete fires 1.5 s later.
-			jumpSequence.InsertCallback(jumpTime * 0.7f, PlayLandingParticles);
+			AddHopLeg(pathPointsA, hopLegA);
+			AddHopLeg(pathPointsB, hopLegB);
+
+			// The holder is hidden once both legs have ended and the landing particles have
+			// started, and OnComplete fires completeDelay seconds later.
+			jumpSequence.InsertCallback(jumpTime * landingTime, PlayLandingParticles);
 
 			jumpSequence.AppendCallback(ArtComplete);
-			jumpSequence.AppendInterval(1.5f);
+			jumpSequence.AppendInterval(completeDelay);
 
 			jumpSequence.Play();
 
 			art.Play("GlitterJump", FateLoopType.Loop);
 		}
+	}
+
+	/// <summary>
+	/// Adds one leg to jumpSequence. The holder passes through every point and ends with the
+	/// rotation of the last one. A leg without points is left out of the hop.
+	/// </summary>
+	void AddHopLeg (Transform[] points, HopLeg leg) {
+		if (points.Length == 0) {
+			return;
+		}
+
+		Vector3[] path = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			path[i] = points[i].position;
+		}
+
+		float start = jumpTime * leg.start;
+		float duration = jumpTime * leg.duration;
+		Vector3 scale = Vector3.one * leg.scale;
+		Vector3 rotation = points[points.Length - 1].localRotation.eulerAngles;
+
+		jumpSequence.Insert(start, artHolder.DOPath(path, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(leg.ease));
+		jumpSequence.Insert(start, artHolder.DOScale(scale, duration).SetEase(leg.ease));
+		jumpSequence.Insert(start, artHolder.DOLocalRotate(rotation, duration).SetEase(leg.ease));
 	}
 
 	void PlayLandingParticles () {
@@ -206,7 +252,7 @@
 	}
 
 	void ResetBlink () {
-		blinkTimer = UnityEngine.Random.Range(1f, 3f);
+		blinkTimer = blinkCycle.Pick();
 	}
 
 	void UpdateBlink () {
@@ -216,9 +262,9 @@
 				ResetBlink();
 			}
 		}
-		// The eyes show as closed during the last 0.25 s of each cycle, which lasts 1 to 3
-		// seconds.
-		if (blinkTimer > .25f) {
+		// The eyes show as closed during the last blinkClosedTime seconds of each cycle, whose
+		// length is drawn from blinkCycle.
+		if (blinkTimer > blinkClosedTime) {
 			art.SetLayerVisibility("EyeR", true);
 			art.SetLayerVisibility("EyeL", true);
 			art.SetLayerVisibility("BlinkR", false);
